With a lower bound set, many numbers cannot be typed into the integer input. If MinValue is 10, the first digit of 12 is already out of range and is taken away at once. A leading minus sign goes the same way, so typing -5 ends up as 5.

Text that can still grow into an allowed number should stay while the user types, with Number keeping its last accepted value. Leaving the field unfinished should show Number again. If the bounds change meanwhile, unfinished text should be judged anew. Hopeless text should still be put back immediately.

The trouble sits in Entry_TextChanged. Each keystroke is treated as a finished answer: ValidateText is asked about the new text, and if it says no, the entry goes straight back to e.OldTextValue. ValidateText fails non-numeric text and out-of-range numbers, as its comment says. That is the right test for a complete number, but half-typed numbers are judged by it too.

Take MinValue 10 and an empty entry, with the user typing 1 and then 2. Today "1" is below the bound, so the entry is emptied again. The next key yields "2", which is also too small, and it vanishes as well. Number stays null, and the user cannot reach 12 key by key, although 12 is a perfectly good value. Pasting the whole text would work, which shows that the bound itself is not the obstacle.

The minus sign is worse, because the result is quietly wrong. With no bounds at all, "-" does not parse, so it is rolled back to empty text. The following 5 is then accepted and Number becomes 5 where the user meant -5. Nothing signals that the sign was lost.

So I need a third verdict between valid and invalid: text that is not a value yet but can become one if more digits follow. I keep ValidateText as the judge of complete values and put a second question, CanBecomeValid, behind it. It is asked only when ValidateText has already refused. Anything that passes neither is still rolled back as it is now, so letters and hopeless numbers disappear just as quickly.

The simplest alternative is to accept every number and check the bounds only when the field loses focus. I do not like that, because it gives up the immediate refusal of a number above MaxValue, which is useful and which users of the control probably rely on. Another option is to let through anything below MinValue. That is too generous: with bounds of 25 and 30, a leading 1 can never lead anywhere, and the user would find out only on leaving the field.

The exact question is answerable with little arithmetic. Appending digits to a positive number n reaches n*10 to n*10+9, then n*100 to n*100+99, and so on. If one of those spans touches the allowed range, the text can stay. For "1" with MinValue 10 the first span is 10 to 19, so it stays, and "12" then passes ValidateText and Number becomes 12. With bounds 25 and 30, "1" gives 10 to 19, which is too low, and the next span starts at 100, which is too high, so it is refused. "2" gives 20 to 29 and stays.

Negative numbers grow downwards, so I mirror the value and both bounds and use the same loop. I do this in long, because negating int.MinValue in int would overflow, and the loop can also step past int.MaxValue before it stops. A missing bound becomes the limit of int. The lone sign is handled separately: it may stay only when the lower bound is below zero. I compare it with the current culture's NegativeSign, since int.Parse reads text by the current culture too, and that needs System.Globalization.

Zero deserves a decision. Strictly, "0" with MinValue 1 could become "05", which parses as 5. I would rather refuse it, because nobody needs a leading zero to type a number, and that matches today's behaviour for an out-of-range zero. It also guarantees that the loop starts from at least 1 and therefore ends. A zero within the bounds never gets this far, since ValidateText accepts it.

While the text is unfinished, Number has to hold something. Setting it to null would push an empty value through a binding in the middle of an edit, and the earlier number would then be gone if the user walks away. I leave Number at its last accepted value. That is also what it holds today after a rollback, so consumers of Number see no new intermediate values. The price is that the entry may briefly show "4" while Number is 42, and that has to end somewhere.

It ends when the field loses focus. The constructor subscribes to the entry's Unfocused event, and if _isTextPending is set, ShowNumber writes the text from Number again: "42" in that case, or empty text when Number is null. Finished text is left alone there, so nothing is reformatted for users who typed a valid value. I subscribe in code because that keeps the whole change in the class. After a rollback the flag must keep its state, since the text that comes back may itself be unfinished, such as "3" after a refused "35" with bounds 25 and 30.

Two other events can overtake unfinished text. If Number is changed from outside, OnPropertyChanged already rewrites the entry, and going through ShowNumber clears the flag as well. Assigning the value that Number already holds probably raises no change, so the unfinished text then remains until focus leaves, which I find acceptable. If MinValue or MaxValue changes, the old verdict may be wrong: "5" waiting under MinValue 10 is complete once MinValue is 1, and pointless once MaxValue is 4. So I judge the text again there, but only while the flag is set, which leaves the entry untouched when bounds are assigned during construction.

Accepting text now happens from two places, typing and a change of bounds, so I gather it in AcceptText. It keeps the present split: empty text sets Number to null, and anything else is parsed inside DoPreventLoop so that Number does not write back over what the user typed. One known caller builds the control with MaxValue 100 and a Description and expects Number to read 42. Both "4" and "42" lie within that bound, so that path takes the same route as before.

Tests should go key by key, because setting the whole text at once hides the problem. With MinValue 10, "1" should stay with Number null, and "12" should give 12. With no bounds, "-" then "-5" should give -5, while with MinValue 0 the sign should be refused. With bounds 25 and 30, "1" should be rolled back and "2" kept. I would also start from 42 with MinValue 10, shorten the text to "4", take focus away and expect "42" again. Finally, lowering MinValue under a waiting "5" should make Number 5 without another keystroke.

@@ -1,11 +1,13 @@
 /*
  * Keeps an entry's text and a nullable integer Number in sync in both directions, with optional
- * MinValue and MaxValue bounds. Typed text is checked first: invalid text is put back to the
- * previous text, and valid text is parsed into Number. When Number changes, the entry text is
- * rewritten from it. The _isSetActive flag is shared by both paths, so the change that one side
- * makes is not echoed back by the other.
+ * MinValue and MaxValue bounds. Typed text is checked first: valid text is parsed into Number,
+ * unfinished text that can still grow into a valid number stays without touching Number, and any
+ * other text is put back to the previous text. When Number changes, or when the entry loses focus
+ * with unfinished text, the entry text is rewritten from Number. The _isSetActive flag is shared
+ * by both paths, so the change that one side makes is not echoed back by the other.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,9 +22,15 @@
         /// </summary>
         bool _isSetActive;
 
+        /// <summary>
+        /// Set while the entry shows unfinished text, so that the text and Number differ.
+        /// </summary>
+        bool _isTextPending;
+
         public IntegerInputControl()
         {
             InitializeComponent();
+            Entry.Unfocused += Entry_Unfocused;
         }
 
         /// <summary>
@@ -74,6 +82,25 @@
             set => SetValue(MaxValueProperty, value);
         }
 
+        private void ShowNumber()
+        {
+            _isTextPending = false;
+            // A null Number turns into empty text, because ToString on an empty int? returns "".
+            DoPreventLoop(() => Entry.Text = Number.ToString());
+        }
+
+        /// <summary>
+        /// Takes over text that has passed ValidateText.
+        /// </summary>
+        private void AcceptText(string text)
+        {
+            _isTextPending = false;
+            if (string.IsNullOrEmpty(text))
+                Number = null;
+            else
+                DoPreventLoop(() => Number = int.Parse(text));
+        }
+
         private void DoPreventLoop(Action action)
         {
             if (_isSetActive)
@@ -84,6 +111,38 @@
         }
 
         /// <summary>
+        /// Tells whether text that failed ValidateText can reach the bounds when more digits are
+        /// appended. For example, with MinValue 10, the text "1" can still become "12".
+        /// </summary>
+        bool CanBecomeValid(string text)
+        {
+            long lower = MinValue ?? int.MinValue;
+            long upper = MaxValue ?? int.MaxValue;
+            if (text == NumberFormatInfo.CurrentInfo.NegativeSign)
+                return lower < 0;
+            // A leading zero is never needed to type a number.
+            if (!int.TryParse(text, out int value) || value == 0)
+                return false;
+
+            long start = value;
+            if (value < 0)
+            {
+                // Mirror the value and the bounds, so that digits always make the number larger.
+                start = -start;
+                long mirroredLower = -upper;
+                upper = -lower;
+                lower = mirroredLower;
+            }
+            // Each round covers the numbers that one more digit can reach.
+            for (long first = start * 10, last = start * 10 + 9; first <= upper; first *= 10, last = last * 10 + 9)
+            {
+                if (last >= lower)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Empty text passes here and later maps to a null Number. Non-numeric text and
         /// out-of-range numbers fail. For example, with MaxValue 10, the text "12" is rejected.
         /// </summary>
@@ -107,27 +166,37 @@
             {
                 if (_isSetActive)
                     return;
-                // A null Number turns into empty text, because ToString on an empty int? returns
-                // "".
-                DoPreventLoop(() => Entry.Text = Number.ToString());
+                ShowNumber();
+            }
+            else if (_isTextPending && (propertyName == nameof(MinValue) || propertyName == nameof(MaxValue)))
+            {
+                // New bounds can complete the unfinished text or rule it out.
+                if (ValidateText(Entry.Text))
+                    AcceptText(Entry.Text);
+                else if (!CanBecomeValid(Entry.Text))
+                    ShowNumber();
             }
         }
         private void Entry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (_isSetActive)
                 return;
-            if (!ValidateText(e.NewTextValue))
+            if (ValidateText(e.NewTextValue))
+                AcceptText(e.NewTextValue);
+            else if (CanBecomeValid(e.NewTextValue))
+                _isTextPending = true;
+            else
             {
                 // The rollback is guarded so that writing the old text does not trigger validation
-                // again.
+                // again. The old text may be unfinished itself, so _isTextPending stays as it is.
                 DoPreventLoop(() => Entry.Text = e.OldTextValue);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(e.NewTextValue))
-                Number = null;
-            else
-                DoPreventLoop(() => Number = int.Parse(Entry.Text));
+            }
+        }
+
+        private void Entry_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (_isTextPending)
+                ShowNumber();
 
         }
     }
